Code that tabulates or exports rectangular bars reads every numeric value through the wrapper, one property at a time. Each value costs a call into the wrapper and then another into the library, so a pass over a large set of bars spends about half its calls on the wrapper alone. Managed callers that need the full set of double values for a bar should be able to get them with a single wrapper call and no heap allocation. Existing properties must keep returning live library values, and nothing new should be exposed to COM. Name and Shape can stay separate.

The wrapper is as thin as it can be per member. It holds one reference, mISectionRectangularBar, and each property reads or writes that object directly. A single read therefore has nothing left to trim. The cost shows up only in volume: a caller that wants everything about a bar has to come through the wrapper once per value, and each of those visits leads to one further call on the library interface.

Counting makes this concrete. The class carries 39 double properties, from d and b through to Rtt. A caller holding an interface reference who reads them all makes 39 calls into the wrapper and 39 into the library, 78 in total. For 1,000 bars that is 78,000 calls, and 39,000 of them do nothing but forward. Those forwarding calls are the only part this class can remove, because the library reads have to happen anyway.

The tempting answer is to keep the values in the wrapper after the first read. I reject it. The comment on d and b promises that a change in the library object is seen on the next read, and the header says there is no local copy to fall out of step. A cache would break both statements, and the wrapper has no sign here of any notification it could use to refresh itself. The properties have to stay live.

So I put the copy in the caller's hands. A new method, ReadValues, fills a struct called SectionValues that the caller owns. The wrapper itself still stores only its reference. The caller asks for a copy at a moment of its choosing and knows it is a copy, which is a different contract from a property that silently returns something stale.

With that in place, reading all 39 values for one bar takes one call into the wrapper and 39 into the library, 40 instead of 78. For the 1,000 bars it is 40,000 instead of 78,000. I do not claim the elapsed time halves: how much is saved depends on what the library getters cost, and that has to be measured. If they do heavy work, the forwarding share is small.

There is a break-even point, and I want it stated in the method's comment. ReadValues always reads everything. A caller that needs only Area and J makes four calls today through an interface reference, and would make 40 through ReadValues, which is plainly worse. Counting calls alone, twenty values one at a time cost 40, so the new method pays off only beyond that. The individual properties remain the right choice for a few values.

GetInterface is the other route the code already suggests, since it returns the library reference and a caller could read that directly with the same saving. But it gives a reporting loop the live, settable library object and ties that loop to the library's types. ReadValues yields plain doubles that the caller can change without touching the section. Both remain available, and I see no reason to alter GetInterface.

I choose a struct with named fields over a double array. An array needs an agreed index for each value, and mixing up two positions would compile and quietly give wrong numbers. Returning a fresh object per bar would also put garbage collection into the very loop I am trying to lighten. A struct passed as an out argument can be declared once outside the loop and refilled, so the method allocates nothing itself. At 39 doubles it is 312 bytes, which is large enough that passing it by value repeatedly would be wasteful, and the out parameter avoids that.

The field names are exactly the property names, so the correspondence is obvious and I do not have to invent labels for members such as Cw or r0. Name and Shape are left out. One is a string and the other is cast into the wrapper's own EShape, and neither belongs to the numeric set, so I note the omission beside Name as well.

As an example, take a bar whose library object returns 4 for d, 0.5 for b and 2 for Area. The properties give 4, 0.5 and 2 today and go on doing so, and the struct filled by ReadValues holds the same three numbers. If someone then sets Area to 2.5 through the wrapper, the property forwards it to the library at once, while the struct filled earlier still says 2 until ReadValues is called again. That is intended, and the comment above Area should say so, because that is where a reader would be surprised.

Failure needs a little care. The method copies the field into a local and starts with d, so a wrapper built around a null reference throws NullReferenceException at that first read. If a library getter throws halfway, the fields before it are already written to the caller's struct and the rest are not. I do not add a second temporary copy to hide that, since it would cost another 312-byte copy on every call, and a caller that catches the exception should not use the struct anyway.

Visibility is the remaining constraint. The class is marked ComVisible(false), and I mark both the nested struct and the method the same way so the intent stays explicit. I do not extend the wrapper interface, because that would alter what COM clients see and would probably oblige other implementers to follow. The consequence is that a caller holding an interface reference has to cast to CISectionRectangularBar first, once per bar. A caller that already has the class type may gain less, since the runtime can probably inline the small getters there.

Nothing existing has to move. Sections.cs builds this wrapper by passing a library reference to the constructor, and that call keeps working as it does now. The changes around the properties are to comments only, so no present result, exception or setter behaviour is affected.

A test should use a stub library object that returns a different number from each getter, call ReadValues, and compare every field with the property of the same name. Distinct numbers matter, because with 39 similar assignments the realistic mistake is crossing two neighbours such as SrrPNeg and SttPNeg. The stub can also count its calls to confirm one read per value. A second case should set Area after the copy and check that the property follows while the struct does not, and that a further ReadValues picks up the new number.

@@ -3,7 +3,8 @@
  * ISectionRectangularBar interface. The wrapper holds only a reference to the library object, set
  * in the constructor, and each property reads or writes that object directly. There is therefore
  * no local copy to fall out of step and no order in which members must be called. Its own region
- * adds just two read-only dimensions, d and b. Of the remaining ISection members, Name, Shape,
+ * adds just two read-only dimensions, d and b. ReadValues copies every double property into a
+ * struct owned by the caller, in one call. Of the remaining ISection members, Name, Shape,
  * Rsc, Tsc, RrrP, RttP, Rrr and Rtt are read-only and the rest are settable. The shape value is
  * cast into the wrapper's EShape, and GetInterface and GetOriginalObject return the same library
  * reference under different static types.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Not exposed to COM. Because ISectionRectangularBar brings ISection with it, the class can
-    /// implement ISection members explicitly without listing ISection itself.
+    /// implement ISection members explicitly without listing ISection itself. ReadValues belongs
+    /// to the class only, so a caller holding an interface reference must cast to use it.
     /// </summary>
     [ComVisible(false)]
     public class CISectionRectangularBar : ISectionRectangularBar, ITypeCast
@@ -25,6 +27,56 @@
         /// recreated around the same object without losing anything.
         /// </summary>
         SteelSectionsLibrary.ISectionRectangularBar mISectionRectangularBar;
+
+        /// <summary>
+        /// Plain copy of the double properties, filled by ReadValues. Each field has the name of
+        /// the property it is read from. The copy belongs to the caller: it does not follow later
+        /// changes to the library object, and changing a field does not write to the library.
+        /// </summary>
+        [ComVisible(false)]
+        public struct SectionValues
+        {
+            public double d;
+            public double b;
+            public double Area;
+            public double Rgc;
+            public double Tgc;
+            public double Irr;
+            public double Itt;
+            public double Irt;
+            public double AngleP;
+            public double IrrP;
+            public double IttP;
+            public double Zrr;
+            public double Ztt;
+            public double ZrrP;
+            public double ZttP;
+            public double Awr;
+            public double Awt;
+            public double RscP;
+            public double TscP;
+            public double Rsc;
+            public double Tsc;
+            public double Cw;
+            public double J;
+            public double Tormod;
+            public double r0;
+            public double JrrP;
+            public double JttP;
+            public double SrrPos;
+            public double SrrNeg;
+            public double SttPos;
+            public double SttNeg;
+            public double SrrPPos;
+            public double SrrPNeg;
+            public double SttPPos;
+            public double SttPNeg;
+            public double RrrP;
+            public double RttP;
+            public double Rrr;
+            public double Rtt;
+        }
+
         /// <summary>
         /// Create native object
         /// </summary>
@@ -39,7 +91,7 @@
 
         /// <summary>
         /// Read-only. d and b are fetched from the library object on each call, so a change there
-        /// is seen on the next read.
+        /// is seen on the next read. ReadValues returns both together with the other doubles.
         /// </summary>
         public double d
         {
@@ -62,7 +114,8 @@
         #region ISection Members
 
         /// <summary>
-        /// Get-only. Returns the library's string directly, null included.
+        /// Get-only. Returns the library's string directly, null included. Name and Shape are not
+        /// part of SectionValues, which carries the double properties only.
         /// </summary>
         public string Name
         {
@@ -88,7 +141,9 @@
 
         /// <summary>
         /// Area and the other settable members below forward writes to the library at once. Nothing
-        /// here validates the value, so a negative or NaN value is passed through unchanged.
+        /// here validates the value, so a negative or NaN value is passed through unchanged. A
+        /// SectionValues filled before the write keeps the old value until ReadValues is called
+        /// again.
         /// </summary>
         public double Area
         {
@@ -541,6 +596,59 @@
         /// </summary>
         [ComVisible(false)]
         public object GetOriginalObject() { return mISectionRectangularBar; }
+
+        /// <summary>
+        /// Reads every double property from the library object in one wrapper call, for loops that
+        /// need most of the values of many bars. Each library property is read exactly once and
+        /// nothing is allocated, so the same struct can be refilled for each bar. For a few values
+        /// the single properties are cheaper, because this method always reads all of them. If a
+        /// library property throws, the fields after it are not filled.
+        /// </summary>
+        [ComVisible(false)]
+        public void ReadValues(out SectionValues values)
+        {
+            SteelSectionsLibrary.ISectionRectangularBar bar = mISectionRectangularBar;
+
+            values.d = bar.d;
+            values.b = bar.b;
+            values.Area = bar.Area;
+            values.Rgc = bar.Rgc;
+            values.Tgc = bar.Tgc;
+            values.Irr = bar.Irr;
+            values.Itt = bar.Itt;
+            values.Irt = bar.Irt;
+            values.AngleP = bar.AngleP;
+            values.IrrP = bar.IrrP;
+            values.IttP = bar.IttP;
+            values.Zrr = bar.Zrr;
+            values.Ztt = bar.Ztt;
+            values.ZrrP = bar.ZrrP;
+            values.ZttP = bar.ZttP;
+            values.Awr = bar.Awr;
+            values.Awt = bar.Awt;
+            values.RscP = bar.RscP;
+            values.TscP = bar.TscP;
+            values.Rsc = bar.Rsc;
+            values.Tsc = bar.Tsc;
+            values.Cw = bar.Cw;
+            values.J = bar.J;
+            values.Tormod = bar.Tormod;
+            values.r0 = bar.r0;
+            values.JrrP = bar.JrrP;
+            values.JttP = bar.JttP;
+            values.SrrPos = bar.SrrPos;
+            values.SrrNeg = bar.SrrNeg;
+            values.SttPos = bar.SttPos;
+            values.SttNeg = bar.SttNeg;
+            values.SrrPPos = bar.SrrPPos;
+            values.SrrPNeg = bar.SrrPNeg;
+            values.SttPPos = bar.SttPPos;
+            values.SttPNeg = bar.SttPNeg;
+            values.RrrP = bar.RrrP;
+            values.RttP = bar.RttP;
+            values.Rrr = bar.Rrr;
+            values.Rtt = bar.Rtt;
+        }
     }
 
 }
